A metaBitStream parameter can only be decoded from record data when its bit length is 1 to 8, 16 or 32. Any other width, such as 12 or 24 bits, throws MyException as soon as record data is applied. This happens even though Initialize already reserves the right number of bytes for such widths. Device descriptions with odd-width meta bitstreams, including the SIL types, therefore cannot be loaded.

Every width up to 64 bits should be encoded into as many whole bytes as it needs. It should follow the same byte order rules, including the SIL reversal. The existing widths must keep exactly the bytes they produce today.

Today SetValueByRecordData turns the value extracted by the base Parameter into bytes through a fixed chain on TheBitLength. One bit goes through Convert.ToBoolean and BitConverter, giving one byte. Anything up to 8 bits is widened to short, giving two bytes. Exactly 16 bits gives two bytes and exactly 32 bits gives four. Every other length falls into the final else and throws MyException with FdcmlErrParameterSize and "Bit length of metaBitStream". The comment above the chain says this openly, naming 12 and 24 as lengths that throw.

Initialize behaves differently. It rounds any bit length up to whole bytes, with the explicit example that 12 bits gives 12/8 + 1 = 2 bytes. So the class is prepared to hold a 12-bit or 24-bit meta bitstream. It accepts the description, sizes a buffer for it, and then refuses the first time a value arrives. The cause is simply that the conversion relies on the fixed-width BitConverter overloads and has no path for widths those overloads do not cover.

The fix is a general encoder for the widths that have no fixed encoding. It takes the value as an unsigned 64-bit number and writes the lowest byteCount bytes of it, where byteCount is (bits + 7) / 8. That matches the rounding Initialize already does, so the length of Value for a 12-bit stream is the same 2 bytes before and after a value is set. I will write this as a private static helper at the end of the class, with a constant for the widest supported width, 64 bits. Convert.ToUInt64 is the widest integer conversion the code can lean on, in the same way it already leans on Convert.ToUInt32.

One alternative I reject is widening odd sizes to the next fixed type, such as 24 bits to a UInt32. That would hand a 4-byte array to whatever consumes Value and to the CRC calculation, while the stream really has 3 bytes of content. It would also disagree with the buffer Initialize reserves.

Another alternative is to pull the bits straight out of theRecordData. The offset and extraction logic live in the base Parameter, so reimplementing them here would duplicate that logic and risk diverging from it. Reusing TheValue after base.SetValueByRecordData has succeeded keeps a single extraction path.

The existing branches stay exactly as they are. In particular, the 2-to-8-bit case keeps producing two bytes through the short widening, even though one would be enough. A device's CRC is probably computed over these bytes. Shrinking the array for 8-bit streams would change a checksum that stored configurations may depend on, and nothing asks for that. The new branch sits between the 32-bit branch and the error. It only catches lengths that throw today: 9 to 15, 17 to 31, and 33 to 64. Lengths above 64 still reach the same MyException with the same text.

Byte order matters because of the SIL handling that follows. BitConverter writes in the machine's byte order, and the SIL reversal relies on that to produce most-significant-first output on little-endian machines. The helper therefore writes the least significant byte first and reverses its result when BitConverter.IsLittleEndian is false. Its output then has the same order BitConverter would give for a type of that width. The unchanged reversal block, guarded by TheBitLength > 8 and the SIL_COMP and SIL_CODING check, then applies uniformly. All new widths are above 8 bits, so the SIL types always get the reversal for them, exactly as they do for 16 and 32 bits.

Here is a worked example. Take a 12-bit SIL_COMP stream whose extracted value is 0xABC. Today this throws MyException from the else branch. With the new branch, on a little-endian machine, the helper produces {0xBC, 0x0A}, and the SIL reversal turns it into {0x0A, 0xBC}. A 24-bit stream of type NONE with value 0xABCDE gives {0xDE, 0xBC, 0x0A} and stays that way. For a SIL type it becomes {0x0A, 0xBC, 0xDE}. A 16-bit stream with 0x1234 still goes through the UInt16 branch and gives {0x34, 0x12}, or {0x12, 0x34} for SIL, exactly as the existing comment describes.

The helper guards itself as well. It throws the same FdcmlErrParameterSize MyException when it is asked for zero bits or more than 64, although the chain in SetValueByRecordData never calls it that way. It also rejects a value with bits set above the requested width, using the message "Value of metaBitStream". This mirrors what Convert.ToUInt16 and Convert.ToUInt32 already do for the fixed widths, where an oversized value raises an OverflowException. Silently truncating a value would feed a wrong byte into the CRC without any signal. The shift test is skipped for exactly 64 bits, because shifting a ulong by 64 wraps to a shift of 0 in C# and would wrongly reject every nonzero value. The per-byte shift never exceeds 56, so it has no such issue.

A negative TheValue makes Convert.ToUInt64 throw OverflowException. That is the same behaviour the 32-bit branch has with Convert.ToUInt32 today, so the new path introduces no new failure mode there.

Lengths from 33 to 64 depend on whether the base Parameter can actually extract such wide values. It probably can, or it returns false from its own SetValueByRecordData, in which case this method returns false as before. I still need to check that against the base class rather than assume it.

Several comments become false and need mending. The file header must mention that odd widths are packed. The summary on SetValueByRecordData needs to say when it throws, which is now a bit length above the maximum or a value too wide for a packed width. The conversion comment must stop claiming that 12 and 24 throw, and instead say they give 2 and 3 bytes. The remark about the replaced buffer differing in length now only holds for the fixed encodings. The Initialize comment gains a note that packed widths use exactly its byte count. The endianness comment gets the 24-bit example. Nothing in the XML reading, the AddToCrc handling or the public members changes. The device code that creates and initializes MetaBitStream objects and iterates over them keeps working unchanged, and so does the test that reads AddToCrc.

Tests should pin down the 12-bit SIL case giving {0x0A, 0xBC} and the 24-bit NONE case giving three little-endian bytes. They should check that Value's length equals the Initialize buffer for an odd width. They should also confirm that 16-bit and 8-bit streams still give the same two bytes as before. Finally, a 65-bit stream should still throw MyException, and a value with bits above its width should be rejected by the helper.

@@ -2,9 +2,10 @@
  * Models a parameter whose content is a meta bitstream. Initialize reads the base Parameter
  * attributes, sizes a byte buffer from TheBitLength, and reads the metaBitStreamSimple child for
  * its type and whether it counts toward the CRC. SetValueByRecordData then lets the base Parameter
- * extract the value for a matching module index and re-encodes it as bytes. For the two SIL meta
- * types it reverses the byte order when the value is wider than 8 bits. Value exposes the current
- * bytes.
+ * extract the value for a matching module index and re-encodes it as bytes. Widths of 1 to 8, 16
+ * and 32 bits keep their fixed encodings; any other width up to 64 bits is packed into the
+ * smallest number of whole bytes that hold it. For the two SIL meta types it reverses the byte
+ * order when the value is wider than 8 bits. Value exposes the current bytes.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,9 @@
         /// </summary>
         private const string XmlAttributeCalcCrcName = "./@calcCrc";
 
+        /// <summary>Widest value, in bits, that SetValueByRecordData can encode.</summary>
+        private const uint MaxEncodableBitLength = 64;
+
         /// <summary>
         /// Null until Initialize sizes it; after SetValueByRecordData it holds the converted value
         /// instead.
@@ -74,7 +78,8 @@
                 {
                     uint bitArrayLength;
                     // Rounds the bit length up to whole bytes, e.g. 12 bits gives 12/8 + 1 = 2
-                    // bytes and 16 bits gives exactly 2.
+                    // bytes and 16 bits gives exactly 2. SetValueByRecordData packs widths
+                    // without a fixed encoding into exactly this many bytes.
                     if ((TheBitLength % 8) != 0)
                     {
                         bitArrayLength = (TheBitLength / 8) + 1;
@@ -132,8 +137,8 @@
 
         /// <summary>
         /// Returns true without touching Value when theModuleIdx belongs to another module.
-        /// Otherwise it returns false only if the base extraction fails, and throws on an
-        /// unsupported bit length.
+        /// Otherwise it returns false only if the base extraction fails, and throws MyException on
+        /// a bit length above MaxEncodableBitLength or on a value that does not fit a packed width.
         /// </summary>
         public override bool SetValueByRecordData(uint theModuleIdx, System.Collections.BitArray theRecordData)
         {
@@ -149,9 +154,11 @@
                 {
                     // The bit length selects the conversion. 1 bit gives one byte from a bool, 0
                     // or 2 to 8 bits give two bytes because the byte is widened to short, and 16
-                    // and 32 bits give 2 and 4 bytes. Any other length, such as 12 or 24, throws
-                    // MyException. The new array replaces the buffer sized in Initialize, so its
-                    // length can differ, e.g. 8 bits gives 2 bytes here against 1 there.
+                    // and 32 bits give 2 and 4 bytes. Any other length up to MaxEncodableBitLength,
+                    // such as 12 or 24, is packed into as many whole bytes as Initialize reserved,
+                    // i.e. 2 and 3 bytes; longer lengths throw MyException. The new array replaces
+                    // the buffer sized in Initialize, so for the fixed encodings its length can
+                    // differ, e.g. 8 bits gives 2 bytes here against 1 there.
                     if (TheBitLength == 1)
                     {
                         byteArrayValue = BitConverter.GetBytes(Convert.ToBoolean(TheValue));
@@ -168,6 +175,10 @@
                     else if (TheBitLength == 32) // UInt32
                     {
                         byteArrayValue = BitConverter.GetBytes(Convert.ToUInt32(TheValue));
+                    }
+                    else if (TheBitLength <= MaxEncodableBitLength) // Any other width, packed into whole bytes
+                    {
+                        byteArrayValue = PackValue(Convert.ToUInt64(TheValue), TheBitLength);
                     }
                     else // Error
                     {
@@ -176,7 +187,9 @@
 
                     // BitConverter writes in the machine's byte order, so on a little-endian
                     // machine 0x1234 as 16 bits is {0x34, 0x12}, and the reversal makes it {0x12,
-                    // 0x34} for the SIL types. Values of 8 bits or fewer are never reversed.
+                    // 0x34} for the SIL types. Packed widths follow the same byte order, so 0xABCDE
+                    // as 24 bits is {0xDE, 0xBC, 0x0A} and becomes {0x0A, 0xBC, 0xDE} for the SIL
+                    // types. Values of 8 bits or fewer are never reversed.
                     if(TheBitLength > 8)
                     {
                         if((metaType == SDIODEVICE_METABITSTREAM_TYPE.SDIO_METABITSTREAM_SIL_COMP) || (metaType == SDIODEVICE_METABITSTREAM_TYPE.SDIO_METABITSTREAM_SIL_CODING))
@@ -195,5 +208,41 @@
             }
             return (bRes);
         }
+
+        /// <summary>
+        /// Encodes theValue into the smallest number of whole bytes that hold theBitLength bits,
+        /// in the byte order BitConverter uses on this machine, so that the SIL reversal in
+        /// SetValueByRecordData yields most significant byte first for every width. Throws
+        /// MyException when theBitLength is 0 or above MaxEncodableBitLength, or when theValue
+        /// does not fit into theBitLength bits.
+        /// </summary>
+        private static byte[] PackValue(ulong theValue, uint theBitLength)
+        {
+            if ((theBitLength == 0) || (theBitLength > MaxEncodableBitLength))
+            {
+                throw new MyException(AppErrCodes.FdcmlErrParameterSize, "Bit length of metaBitStream");
+            }
+
+            // A shift by 64 would wrap to a shift by 0, so the full width needs no check.
+            if ((theBitLength < MaxEncodableBitLength) && ((theValue >> (int)theBitLength) != 0))
+            {
+                throw new MyException(AppErrCodes.FdcmlErrParameterSize, "Value of metaBitStream");
+            }
+
+            uint byteCount = (theBitLength + 7) / 8;
+            byte[] packed = new byte[byteCount];
+            for (uint byteIdx = 0; byteIdx < byteCount; byteIdx++)
+            {
+                // Least significant byte first, as BitConverter does on little-endian machines
+                packed[byteIdx] = (byte)(theValue >> (int)(byteIdx * 8));
+            }
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                // Match BitConverter's order on big-endian machines
+                Array.Reverse(packed);
+            }
+            return (packed);
+        }
     } // metaBitstream
 }
